Each PWServer registration spells the operation name twice: once as the message type and once as a hand-typed string that must match it. Nothing checks that the two agree. A typo or a later rename of a message type would still compile, but requests would then be routed under the wrong name. The service string "PWServer" is also retyped on all thirty lines. I want the compiler to keep the operation name in step with the message type, with the service name written once. The names used on the wire must not change.

Today RegisterHandlers makes thirty calls to Dispatcher.AddInvokeHandler. Each call pairs a message type from IPC.Messages.PWServer with PwServerHandlers, passes the literal "PWServer", and then passes a second literal that a comment says must be the exact name of the type. That rule is only a convention that the comments describe. If someone writes AddInvokeHandler for GetResults with the string "GetResult", the compiler accepts it. The handler would be registered under a name no client sends, and the server would answer that request as unknown. The same happens if a message type is renamed and its string is left alone.

The root cause is that one fact is written twice, once as a type argument and once as free text. C# can produce the second from the first. nameof applied to IPC.Messages.PWServer.Initialize yields "Initialize" at compile time, and it is resolved through the same lookup as the type argument beside it. So nameof cannot name a type that does not exist, and it cannot disagree with the type it names. The result is still a constant string, so Dispatcher receives exactly what it receives now.

I considered a generic helper that takes only the message type and derives the name from typeof(TMessage).Name. That would make each line shorter. But AddInvokeHandler probably has constraints on its type parameters, and a helper would have to repeat them exactly. It would also move the name from compile time to run time. Building the list by reflection over the namespace has the same problems and is more fragile. With nameof, every call keeps its present shape and type arguments, and only the two string arguments change.

The service string changes in the same spirit. "PWServer" becomes a private constant ServiceName with the same value, so every registration passes the same service name and nobody can mistype it on one line. It stays private, so nothing outside the class can start depending on it. ServerHost still just calls PWServerRegistrar.RegisterHandlers(), and that call and its result are untouched.

Here are two examples with values. For Initialize, the call today passes ("PWServer", "Initialize"). After the change it passes (ServiceName, nameof(IPC.Messages.PWServer.Initialize)), which is ("PWServer", "Initialize"), identical. For BrowseDb, the pair is ("PWServer", "BrowseDb") both now and afterwards. The hypothetical typo case changes more. A line reading nameof(IPC.Messages.PWServer.GetResult) does not compile, while the literal "GetResult" compiles today and fails only when a request arrives.

There is one trade-off to note. With nameof, renaming a message type now also renames the operation on the wire. Today such a rename would leave the old string behind, which is out of step with the type but still what clients send. Both behaviours need care. I prefer the one where type and operation name cannot drift apart, and where a wire-visible rename is an explicit decision made on the message type itself. For the thirty types as they exist, every produced string equals the current literal, so no protocol name changes. The order of registration stays exactly as it is.

The comments have to follow the change. The file header says the second string repeats the type's name, and the first inline comment describes an exact-name rule that people keep by hand. The closing comment asks for "the same two-string pattern". All of these should now say that the name comes from nameof and the service name comes from the constant. A useful test would register the handlers and check that Dispatcher holds all thirty operation names under "PWServer", exactly as they were spelled before. That pins the wire names so a future rename shows up as a test failure. How Dispatcher exposes its table still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Links PWServer message types to one handler class by calling Dispatcher.AddInvokeHandler once
  * per type in IPC.Messages.PWServer. Each of the thirty calls pairs a message type with
- * PwServerHandlers, under the shared "PWServer" string and a second string that repeats the type's
- * name. The class holds no state, so whatever table these calls fill lives in Dispatcher.
+ * PwServerHandlers, under the shared ServiceName ("PWServer") and an operation name taken with
+ * nameof from the message type itself, so the two cannot drift apart. The class holds no state,
+ * so whatever table these calls fill lives in Dispatcher.
  */
 using vaIPCnet;
 
@@ -11,49 +12,54 @@
 internal static class PWServerRegistrar
 {
 	/// <summary>
+	/// Service name under which every PWServer operation is registered.
+	/// </summary>
+	private const string ServiceName = "PWServer";
+
+	/// <summary>
 	/// Adds all thirty pairs in one pass. It takes no arguments and returns nothing, so callers get
 	/// no report of which pairs were added.
 	/// </summary>
 	internal static void RegisterHandlers()
 	{
-		// In every call here the second string is the exact name of the generic message type, for
-		// example Initialize with "Initialize". A new message added to this list keeps that
-		// pattern by using its own type name.
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.Initialize, PwServerHandlers>("PWServer", "Initialize");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.Quit, PwServerHandlers>("PWServer", "Quit");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetStats, PwServerHandlers>("PWServer", "GetStats");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ResetStatsSession, PwServerHandlers>("PWServer", "ResetStatsSession");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetQueueState, PwServerHandlers>("PWServer", "GetQueueState");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetRunState, PwServerHandlers>("PWServer", "GetRunState");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ControlQueue, PwServerHandlers>("PWServer", "ControlQueue");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ExecuteTaskActions, PwServerHandlers>("PWServer", "ExecuteTaskActions");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetLogs, PwServerHandlers>("PWServer", "GetLogs");
+		// In every call here the operation name is nameof the generic message type, for example
+		// Initialize yields "Initialize". The compiler therefore rejects a name that does not
+		// match an existing message type, and the name always follows the type argument.
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.Initialize, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.Initialize));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.Quit, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.Quit));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetStats, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetStats));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ResetStatsSession, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.ResetStatsSession));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetQueueState, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetQueueState));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetRunState, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetRunState));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ControlQueue, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.ControlQueue));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ExecuteTaskActions, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.ExecuteTaskActions));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetLogs, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetLogs));
 		// InitiateSolutionUpdate, UpdateSolutionProject and UpdateSolutionEnd are registered as
 		// three separate operations, so each of these steps arrives as its own request.
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.InitiateSolutionUpdate, PwServerHandlers>("PWServer", "InitiateSolutionUpdate");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.UpdateSolutionProject, PwServerHandlers>("PWServer", "UpdateSolutionProject");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.UpdateSolutionEnd, PwServerHandlers>("PWServer", "UpdateSolutionEnd");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.NotifyFilesSaved, PwServerHandlers>("PWServer", "NotifyFilesSaved");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.RequestReparse, PwServerHandlers>("PWServer", "RequestReparse");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.NotifyFixesApplied, PwServerHandlers>("PWServer", "NotifyFixesApplied");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.UpdateBuffers, PwServerHandlers>("PWServer", "UpdateBuffers");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.SetCheckersConfig, PwServerHandlers>("PWServer", "SetCheckersConfig");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.SetPWSettings, PwServerHandlers>("PWServer", "SetPWSettings");
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.InitiateSolutionUpdate, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.InitiateSolutionUpdate));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.UpdateSolutionProject, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.UpdateSolutionProject));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.UpdateSolutionEnd, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.UpdateSolutionEnd));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.NotifyFilesSaved, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.NotifyFilesSaved));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.RequestReparse, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.RequestReparse));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.NotifyFixesApplied, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.NotifyFixesApplied));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.UpdateBuffers, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.UpdateBuffers));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.SetCheckersConfig, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.SetCheckersConfig));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.SetPWSettings, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.SetPWSettings));
 		// ExportDb and BackupDb are distinct message types with separate registrations, even
 		// though both name the same handler class.
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ExportDb, PwServerHandlers>("PWServer", "ExportDb");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.BackupDb, PwServerHandlers>("PWServer", "BackupDb");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.CollectSupportInfo, PwServerHandlers>("PWServer", "CollectSupportInfo");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetFanoutQuestions, PwServerHandlers>("PWServer", "GetFanoutQuestions");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.AnswerFanoutQuestion, PwServerHandlers>("PWServer", "AnswerFanoutQuestion");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetResults, PwServerHandlers>("PWServer", "GetResults");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetFixDetails, PwServerHandlers>("PWServer", "GetFixDetails");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetResultFacets, PwServerHandlers>("PWServer", "GetResultFacets");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetSuppressions, PwServerHandlers>("PWServer", "GetSuppressions");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.AddSuppressions, PwServerHandlers>("PWServer", "AddSuppressions");
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.RemoveSuppressions, PwServerHandlers>("PWServer", "RemoveSuppressions");
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.ExportDb, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.ExportDb));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.BackupDb, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.BackupDb));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.CollectSupportInfo, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.CollectSupportInfo));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetFanoutQuestions, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetFanoutQuestions));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.AnswerFanoutQuestion, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.AnswerFanoutQuestion));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetResults, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetResults));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetFixDetails, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetFixDetails));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetResultFacets, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetResultFacets));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.GetSuppressions, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.GetSuppressions));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.AddSuppressions, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.AddSuppressions));
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.RemoveSuppressions, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.RemoveSuppressions));
 		// BrowseDb is the last of the thirty entries. Adding a message means adding another line
-		// with the same handler class and the same two-string pattern.
-		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.BrowseDb, PwServerHandlers>("PWServer", "BrowseDb");
+		// with the same handler class, ServiceName and nameof of the new message type.
+		Dispatcher.AddInvokeHandler<IPC.Messages.PWServer.BrowseDb, PwServerHandlers>(ServiceName, nameof(IPC.Messages.PWServer.BrowseDb));
 	}
 }
